The stroke generators in the sketch geometry each carry their own copy of the same sampling bookkeeping. The check mark, the arrow shaft, the wavy underline and the bowed line all allocate one more point than they have segments, loop to an inclusive bound and divide the index by the segment count. The check mark does it with a growing list, the others with arrays. Please have that rule live in one place, so each shape states only its own curve. This is a tidy-up: every shape must keep producing exactly the same points for the same inputs.

Four pieces of geometry walk a parameter from 0 to 1 and turn it into points: the check mark, the arrow shaft, the wavy underline and BowedLine. Each repeats the same frame around its formula. It makes room for the segment count plus one, runs i from 0 up to and including the segment count, and computes i divided by that count as a float. Only what follows is about the shape.

The repetition matters because three details have to agree. The storage must hold one extra point, the loop bound must be inclusive, and the divisor must be the segment count rather than the point count. If someone adjusts one copy and gets one of these wrong, the stroke stops short of its end or indexes past its array. The copies have already drifted in form: the check mark fills a List and converts it with ToArray, while the other three write into a fixed array by index, although the number of points is known up front in every case.

I want a small private function that takes a segment count and a function from parameter to point, and returns the array. Func comes from System, so the signature needs nothing unusual. Each generator then hands over its formula, and the body of that formula stays almost word for word what it is now, with a return where there was a store or an Add. The comments inside those bodies describe the curve, so they stay where they are and remain true.

A tempting alternative is to go further and make the arrow shaft call BowedLine, since both add a sine arch and smooth noise along a normal. I decide against it. The shaft samples noise at t * 2.2f with salt 0 and uses the full amplitude, while BowedLine samples at t * 1.5f with salt 70 + salt and takes a quarter of the amplitude, and its bow is computed differently. A shared version would need a parameter for each of those, which hides more than it saves. It would also do nothing for the check mark or the wave, which are not bowed straight lines at all.

Another option is an iterator that yields the parameters and leaves each generator to collect its points. That removes the division but keeps the allocation and the indexing in every generator, so half of the duplicated rule survives. Returning the finished array covers all of it, and an array is what the strokes are constructed from anyway.

The results have to be identical, not merely close, because a seed is meant to reproduce a shape. The shared function therefore computes i / (float)segments afresh for every point, exactly as today. Adding a fixed step on each pass would look equivalent, but it would accumulate rounding and could miss 1 at the end. The arithmetic inside each formula keeps its order of operations too, including the grouping of the noise, amplitude and arc factors.

Take the check mark with its 48 segments. Today index 0 gives t = 0, index 14 gives about 0.2917 and so falls on the foot-to-turn branch, index 15 gives 0.3125 and falls on the other, and index 48 gives exactly 1. The list ends with 49 entries and is copied to an array of 49. Under the new code the same 49 parameters reach the same branches, and the array of 49 is built directly with no intermediate list.

The wavy underline is the case where the count varies. If waves comes out as 7, samples is the larger of LineSamples and 112, so 112, and the present loop produces 113 points with u running from 0 to 1. Passing samples to the shared function gives the same 113. If waves rounds to 0, samples falls back to LineSamples, and since it can never be lower than that, there is no division by zero here. BowedLine takes its count from its own parameter; the shared function does not guard against a zero count, just as the present loop does not, and its comment should state that at least one segment is expected.

The formulas now capture locals such as noise, amplitude and the end points. That is safe because the function is invoked immediately and completely before the generator moves on, so no later assignment can change what it reads. The cost is a closure and a delegate call per sample, which is small next to the several sines each sample already evaluates. No signature that other code uses changes: RecordingSketchRenderer still passes the result of Build to Truncate and then draws with Outline, and it gets the same strokes.

A test should pin the equality down through Build, since the sampling itself is private. For a fixed seed, size and stroke width, I would record the points of a check, an arrow, and both a plain and a wavy underline beforehand and compare them exactly afterwards. Asserting 49 points for the check and for the arrow shaft, and samples + 1 for a wave with more than three periods, would catch a fence-post mistake with a clearer message than a mismatched coordinate does.

@@ -87,10 +87,8 @@
         // doubles that to 1.2, plus 0.4 gives 1.6.
         var amplitude = WobbleAmplitude(width, height, strokeWidth) * rough;
 
-        var points = new List<Vector2>(LineSamples + 1);
-        for (var i = 0; i <= LineSamples; i++)
-        {
-            var t = i / (float)LineSamples;
+        var points = SampleCurve(LineSamples, t =>
+        {
             // Samples 0–14 of 48 run foot to turn and the rest run turn to landing, so spacing is
             // set by parameter, not by distance.
             var point = t < 0.3f
@@ -103,11 +101,11 @@
             // Zero at both ends, so the vertical noise leaves the foot and landing exactly where
             // they were placed.
             var arc = MathF.Sin(MathF.PI * t);
-            points.Add(point + push + new Vector2(0, noise.Smooth(t * 1.6f, 71) * amplitude * 0.4f * arc));
-        }
+            return point + push + new Vector2(0, noise.Smooth(t * 1.6f, 71) * amplitude * 0.4f * arc);
+        });
 
         // Starts with a short taper and ends with a long one, about 1.2 and 2.5 pen widths.
-        return [new(points.ToArray(), 1.2f, 2.5f)];
+        return [new(points, 1.2f, 2.5f)];
     }
 
     /// <summary>×: two independent diagonals, each overshooting past its far end.</summary>
@@ -463,15 +461,13 @@
         var normal = Perpendicular(to - from);
         // Bows the whole shaft by up to 5% of the diagonal to either side.
         var bowed = chord * 0.05f * noise.Signed(30) * rough;
-        var shaft = new Vector2[LineSamples + 1];
-        for (var i = 0; i <= LineSamples; i++)
-        {
-            var t = i / (float)LineSamples;
+        var shaft = SampleCurve(LineSamples, t =>
+        {
             var arc = MathF.Sin(MathF.PI * t);
             // The sine arc pins both ends, so the shaft ends exactly at the tip where the heads
             // meet.
-            shaft[i] = Vector2.Lerp(from, to, t) + normal * (bowed * arc + noise.Smooth(t * 2.2f, 0) * amplitude * arc);
-        }
+            return Vector2.Lerp(from, to, t) + normal * (bowed * arc + noise.Smooth(t * 2.2f, 0) * amplitude * arc);
+        });
 
         // Direction over the last three segments, smoother than the final segment alone; this
         // needs at least 4 shaft points, which LineSamples provides.
@@ -516,16 +512,14 @@
             // A box under half a wavelength wide rounds to 0 waves and draws a flat line.
             var waves = MathF.Round(width / waveLength);
             var samples = Math.Max(LineSamples, (int)(waves * 16));
-            var wave = new Vector2[samples + 1];
-            for (var i = 0; i <= samples; i++)
+            var wave = SampleCurve(samples, u =>
             {
-                var u = i / (float)samples;
                 var x = left.X + (right.X - left.X) * u;
                 // Wave height varies along the line by up to 8% times roughness.
                 var amplitudeHere = amplitudeInk * (1f + 0.08f * rough * noise.Smooth(u * 2f, 5));
                 var y = center + MathF.Sin(u * waves * MathF.Tau) * amplitudeHere;
-                wave[i] = new Vector2(x, y) + new Vector2(0, noise.Smooth(u * 3f, 6) * amplitude * 0.3f);
-            }
+                return new Vector2(x, y) + new Vector2(0, noise.Smooth(u * 3f, 6) * amplitude * 0.3f);
+            });
             result.Add(new(wave, 1.5f, TaperOut: 2.5f));
         }
         else
@@ -551,6 +545,22 @@
     private static float WobbleAmplitude(float width, float height, float strokeWidth)
         => Math.Clamp(MathF.Min(width, height) * 0.006f, 0.35f, 2.2f) * MathF.Max(1f, strokeWidth / 4f)
            + strokeWidth * 0.05f;
+
+    /// <summary>
+    /// Evaluates a curve at parameters evenly spaced from 0 to 1, both ends included, so the result
+    /// has segments + 1 points; segments must be at least 1.
+    /// </summary>
+    private static Vector2[] SampleCurve(int segments, Func<float, Vector2> curve)
+    {
+        var points = new Vector2[segments + 1];
+        for (var i = 0; i <= segments; i++)
+        {
+            // Dividing at every step, rather than adding up a fixed increment, makes the last
+            // parameter exactly 1.
+            points[i] = curve(i / (float)segments);
+        }
+        return points;
+    }
 
     /// <summary>
     /// A wobbly loop around a closed perimeter that runs past its start by an overlap, pushed
@@ -601,15 +611,12 @@
         var normal = Perpendicular(to - from);
         // Signed(60 + salt) picks the bow's side and depth, up to 60% of the amplitude.
         var envelope = amplitude * 0.6f * noise.Signed(60 + salt);
-        var points = new Vector2[samples + 1];
-        for (var i = 0; i <= samples; i++)
-        {
-            var t = i / (float)samples;
+        return SampleCurve(samples, t =>
+        {
             var arc = MathF.Sin(MathF.PI * t);
-            points[i] = Vector2.Lerp(from, to, t)
-                      + normal * (envelope * arc + noise.Smooth(t * 1.5f, 70 + salt) * amplitude * 0.25f * arc);
-        }
-        return points;
+            return Vector2.Lerp(from, to, t)
+                 + normal * (envelope * arc + noise.Smooth(t * 1.5f, 70 + salt) * amplitude * 0.25f * arc);
+        });
     }
 
     /// <summary>
